When a peer sends a combat message in which a field number we know arrives in a wire type that field cannot be read from, the whole message fails to parse, although a field number we do not know is kept and written back out. One retyped field should not cost us the rest of a ping, connect, handshake response, unit command or entity description. Such a field should be treated like an unknown one: left unset, kept with the message, and emitted again on write. Every encoding that parses today must still give the same values, and written output for those messages must not change.

Each reader here loops over field headers and switches on the field number alone. The wire type that came with the header plays no part in choosing the case, so a known number always lands in the case that reads it as the declared type. If the peer sent that number in another encoding, the read call in the case meets data it has no way to interpret, and protobuf-net answers that with an exception, probably a ProtoException. Nothing in these loops catches it, so the fields already parsed go down with the bad one.

That sits badly beside what the file says about itself. Its header promises that unknown fields are kept as extension data so that a later Write emits them again. A peer that adds field 20 to a ping is therefore tolerated, while a peer that changes the type of field 3 makes the whole ping unreadable. To this reader both are the same thing: content from a schema it does not share. The protobuf convention is to treat a mismatched wire type as an unknown field, and I want the readers to follow it.

The need is a decision taken before the case runs, because once a read call has thrown, the position of the reader can no longer be trusted. Catching the exception and carrying on is therefore out. The header has already been consumed at the switch, the payload has not, and ProtoReader exposes the wire type it just saw. That is the one moment when the field can still be handed over intact to AppendExtensionData.

The obvious alternative is a guard at the top of every case that jumps to the default branch. It works, but it repeats the accepted wire types some two dozen times over five readers, and a forgotten guard looks exactly like a correct case. I prefer one small table per message that states what kind of value each field number holds, and one function that compares the kind with the wire type. Apart from the component loop in CombatEntityDesc, each of the five readers then changes only in its switch expression.

KnownField returns the field number when the field can be read and zero when it cannot. Zero is a safe marker, because the loop only runs for numbers above zero and no reader has a case for it, so the switch falls through to its default branch. The true number is not lost: AppendExtensionData takes the field from the reader itself, not from the value I switch on, so a mismatched field 3 is stored as field 3.

The accepted wire types have to be no narrower than what works today, otherwise I would quietly turn readable input into unknown data. protobuf-net reads an integer from a varint but also from fixed 32-bit and 64-bit values, a float from either fixed width, and a sub-message from a length-delimited block or from a group. The function admits exactly those. A tighter check, matching only what our own Write produces, would look neater and would be a regression for any peer that uses the other forms.

The component list needs separate care. Field 5 of CombatEntityDesc is read in a run: after one element, TryReadFieldHeader takes the next header if it has the same number, without going back to the switch. The check in the switch expression therefore covers only the first entry of a run. I put the same check inside the loop, store a mismatched entry as extension data, and use continue, which in a do-while still evaluates the condition and so moves on to the next entry.

Take an entity description whose bytes are 0x2A 0x00 0x28 0x07 0x2A 0x00: an empty component, then field 5 as a varint holding 7, then another empty component. Under the present loop the first component is read, the header 0x28 is accepted because its number is 5, and StartSubItem is then called on a varint and fails. With the check in place, the varint goes to extension data, the loop goes on, and two components are added in their original order.

A simpler case is a handshake response made of 0x0A 0x01 0x05, which is field 1 as a length-delimited block of one byte. At present the switch picks case 1 and the integer read fails. The new table says field 1 is an integer, the wire type is String, KnownField gives zero, and the result is an object without testpacket that still holds those three bytes. The usual 0x08 0xAC 0x02 is a varint, so it still reaches case 1 and gives 300.

In UnitCommand the numbers 1 and 5 have no case today. The tables are indexed by field number, so those positions need an entry, and I mark them None, which sends them to the default branch just as now. A number past the end of a table gets zero before any lookup, so a large unknown number cannot index out of range. The existing summary about fields 1 and 5 stays true.

Some failures should remain failures. A truncated payload, a malformed header or a fixed 64-bit value too large for an int is damaged input, not a different schema, and I leave all of that to the reader library. The tolerance also stops at the fields of the five messages handled here: what lies inside a Move or a component is read by other overloads, which keep their own behaviour. WaitTimeOut has no known fields, so it has nothing to mismatch and needs no table.

Callers notice one thing: some messages that used to throw now come back as objects with a field unset. The type dispatcher routes to Read overloads like these, and their signatures do not change. What still has to be checked is whether any receiver relies on the exception to discard a datagram, since it would now have to look at the Specified flag, which it probably does already for a field that is simply absent.

Writing is untouched. A kept field comes back out with the rest of the extension data, after the known fields, so a mismatched entry from the middle of a message moves to the end. In the entity example the output is 0x2A 0x00 0x2A 0x00 0x28 0x07. Protobuf lets fields arrive in any order, and unknown fields already move in this way, so I see no reason to track positions.

A test should pin three things. For each of the five messages, a known field in an unreadable wire type must leave its neighbours parsed and must survive a round trip byte for byte. The mixed run of components must give two elements plus the kept varint, with the mismatch tried at the start of the run as well as in the middle. Finally, an integer sent as Fixed32, a float sent as Fixed64 and a component sent as a group must still be read as values, which guards the accepted set against being narrowed later.

@@ -4,7 +4,8 @@
  * subclass. Each type has a Write/Read pair. Write emits a field only when its Specified flag is
  * set or its reference is non-null, then appends any stored extension data. Read loops over field
  * headers until the current message ends, creates the object lazily, and keeps unknown fields as
- * extension data so a later Write emits them again. Nested messages go between paired
+ * extension data so a later Write emits them again. A known field number that arrives in a wire
+ * type its field cannot be read from is kept the same way. Nested messages go between paired
  * StartSubItem/EndSubItem calls around a recursive call to the matching overload.
  */
 using System;
@@ -13,6 +14,112 @@
 
 public sealed partial class CalvoLio : TypeModel
 {
+    #region Field layouts
+
+    /// <summary>
+    /// The kind of value a field number holds, which decides the wire types it can be read from.
+    /// </summary>
+    private enum FieldKind
+    {
+        // No field has this number.
+        None,
+        Integer,
+        Float,
+        Text,
+        Message
+    }
+
+    // Each layout is indexed by field number, so entry 0 is always None. A field that gets a case
+    // in a Read method needs an entry here too; without one it is kept as extension data.
+    private static readonly FieldKind[] UDPConnectFields =
+    {
+        FieldKind.None,
+        FieldKind.Integer, // 1: userId
+        FieldKind.Text     // 2: battleId
+    };
+
+    private static readonly FieldKind[] UDPhandshakeResponseFields =
+    {
+        FieldKind.None,
+        FieldKind.Integer // 1: testpacket
+    };
+
+    private static readonly FieldKind[] UDPPingFields =
+    {
+        FieldKind.None,
+        FieldKind.Integer, // 1: pingNum
+        FieldKind.Integer, // 2: lastFrameNum
+        FieldKind.Integer, // 3: skipped
+        FieldKind.Integer, // 4: outOfOrder
+        FieldKind.Integer  // 5: maxUpdateDeltaTime
+    };
+
+    private static readonly FieldKind[] UnitCommandFields =
+    {
+        FieldKind.None,
+        FieldKind.None,    // 1: not used
+        FieldKind.Integer, // 2: unit
+        FieldKind.Message, // 3: move
+        FieldKind.Message, // 4: attack
+        FieldKind.None,    // 5: not used
+        FieldKind.Message, // 6: fireAtWillActive
+        FieldKind.Message, // 7: fireActiveAbilitiesWeapon
+        FieldKind.Message, // 8: primaryTarget
+        FieldKind.Message, // 9: cancelAction
+        FieldKind.Message  // 10: groupIndex
+    };
+
+    private static readonly FieldKind[] CombatEntityDescFields =
+    {
+        FieldKind.None,
+        FieldKind.Text,    // 1: typeId
+        FieldKind.Integer, // 2: externId
+        FieldKind.Integer, // 3: externBId
+        FieldKind.Float,   // 4: health
+        FieldKind.Message, // 5: components
+        FieldKind.Float,   // 6: fireArcX
+        FieldKind.Float,   // 7: fireArcY
+        FieldKind.Float    // 8: totalRepairTime
+    };
+
+    /// <summary>
+    /// Returns fieldNumber when the layout knows it and the wire type of the current header can be
+    /// read as its kind; otherwise returns zero. Zero is never a valid field number, so a switch on
+    /// the result takes its default branch and the field is kept as extension data.
+    /// </summary>
+    private static int KnownField(int fieldNumber, FieldKind[] layout, ProtoBuf.ProtoReader reader)
+    {
+        if (fieldNumber >= layout.Length) return 0;
+        ProtoBuf.WireType wireType = reader.WireType;
+        bool readable;
+        // These are all the encodings ProtoReader can read for each kind, not only the one that
+        // Write produces, so a peer that sends an int as Fixed32 or a message as a group is still
+        // understood.
+        switch (layout[fieldNumber])
+        {
+            case FieldKind.Integer:
+                readable = wireType == ProtoBuf.WireType.Variant
+                    || wireType == ProtoBuf.WireType.Fixed32
+                    || wireType == ProtoBuf.WireType.Fixed64;
+                break;
+            case FieldKind.Float:
+                readable = wireType == ProtoBuf.WireType.Fixed32 || wireType == ProtoBuf.WireType.Fixed64;
+                break;
+            case FieldKind.Text:
+                readable = wireType == ProtoBuf.WireType.String;
+                break;
+            case FieldKind.Message:
+                readable = wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+                break;
+            default:
+                readable = false;
+                break;
+        }
+        return readable ? fieldNumber : 0;
+    }
+
+    #endregion
+
     #region Writers and parsers
 
     /// <summary>
@@ -56,7 +163,8 @@
         // ReadFieldHeader returns zero at the end of the stream or of the enclosing sub-item,
         // which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
+            // A known number in an unreadable wire type becomes zero and takes the default branch.
+            switch (KnownField(fieldNumber, UDPConnectFields, reader))
             {
                 case 1:
                     // The instance is created on the first field seen and registered with the
@@ -106,7 +214,7 @@
     {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
+            switch (KnownField(fieldNumber, UDPhandshakeResponseFields, reader))
             {
                 case 1:
                     if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new game.combat.comms.client.UDPhandshakeResponse(), reader); }
@@ -171,7 +279,7 @@
     {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
+            switch (KnownField(fieldNumber, UDPPingFields, reader))
             {
                 case 1:
                     if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new game.combat.comms.client.UDPPing(), reader); }
@@ -291,7 +399,7 @@
     {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
+            switch (KnownField(fieldNumber, UnitCommandFields, reader))
             {
                 case 2:
                     if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new game.combat.comms.client.UnitCommand(), reader); }
@@ -474,7 +582,7 @@
     {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
+            switch (KnownField(fieldNumber, CombatEntityDescFields, reader))
             {
                 case 1:
                     if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new game.combat.comms.CombatEntityDesc(), reader); }
@@ -511,6 +619,14 @@
                     int repeatedField = reader.FieldNumber;
                     do
                     {
+                        // TryReadFieldHeader matches on the number only, so a later entry of the
+                        // run can still have a wire type that holds no message. It is kept as
+                        // extension data, and continue goes on to the next entry.
+                        if (KnownField(repeatedField, CombatEntityDescFields, reader) == 0)
+                        {
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Each element is read into a fresh instance (null is passed in) rather
                         // than merged into an existing one.
